When a staged restore is applied at startup, the database it replaces is gone for good. If someone restores the wrong or an older backup, everything entered since is lost and there is no way back. A swap that fails halfway can also lose the latest changes, while the message claims the current database was not modified. The last replaced database should stay available, complete with its most recent changes, and the success message should say where it is. A failed restore should leave the user with the database they had, or say plainly where to look for it.

Today the swap copies the staged file to a `.restoring` path, deletes the `-wal` and `-shm` files of the current database, and then moves the prepared file over the database with `overwrite: true`. Nothing is kept of what stood there before. The staged file may well be a sound backup, but whether it is the backup the user meant to pick is something only they can judge, and usually only after the program has opened with it.

There is a second problem in the order of those steps. In WAL mode, SQLite may hold committed changes in the `-wal` file that have not yet reached the main file. The present code deletes that file before the move that can still fail, for instance because another process holds the database open for a moment. The exception then lands in the catch block, which records that the current database was not modified. The main file is indeed the same, but the changes that lived only in the `-wal` are gone.

Both problems have the same cause: the old files are destroyed rather than set aside. If they are renamed instead, a finished restore leaves something to go back to, and a failed one has something to put back. So I want one mechanism for both: move the current database to a neighbouring name, note each move as it happens, and undo the noted moves when anything later fails.

I considered making the copy through SQLite itself, since its backup call folds the `-wal` into a single tidy file. That needs a readable source, though, and a damaged database is one of the main reasons to restore at all. It would make the restore refuse exactly where it is needed most. Renaming files asks nothing of their content. It is also quick within one folder and leaves no half-written copy the way a file copy can.

The name matters. SQLite looks for side files by appending to the database's own file name, so the set-aside database at `local.db.previous` needs its log at `local.db.previous-wal`. I therefore apply each side suffix after the `.previous` part, which lets the kept database be opened as it stands with its latest changes. I include `-journal` beside the two suffixes handled today. A rollback journal belongs to the old database in the same way, so the kept copy is incomplete without it, and it must not be left beside the restored file.

I keep one previous database, not a dated series. Every restore would otherwise leave another full database on disk that nothing cleans up. The price is that a second restore replaces the copy kept by the first, and that an older copy is already gone if the swap fails after the first rename. That seems fair for a way back from the last restore; the backups themselves remain the long-term history. When an older kept copy exists, its side files have to go before the new ones arrive, because an old log beside a newer database could corrupt it on opening.

Order matters inside the set-aside step. The database file moves first, because if it is in use the rename fails there and nothing has changed yet. Only successful moves are noted, so undoing never drags a file of some older kept copy into the live location. Undoing follows the same order: if the database cannot go back, it stops there, and the database and its log stay together under the kept name instead of being split.

Take `local.db` with a `local.db-wal` that holds the last few records. Under the present lines a successful restore leaves only the new `local.db`, and the message ends at "correctamente." Under the new lines the folder also holds `local.db.previous` and `local.db.previous-wal`, and the message goes on to say that the earlier database was kept, with its full path. If the final move throws instead, the present lines leave `local.db` without its log. The new lines rename both files back, so the sentence that the database was not modified is true again.

A first start on a new machine is different, because there is no database to set aside. In that case no path is returned and the success message keeps its present wording. Stray side files are still deleted so that they cannot meet the restored database. A copy kept earlier is deliberately left alone here: a missing database beside a kept one may mean that the power failed between the two renames, and the kept one is then the only older data left. A cut between the database's rename and its log's rename can still lose that log; I accept that narrow window.

Undoing can fail too, and then the usual reassurance would be false. The failure message therefore picks its second sentence by the outcome. If everything went back, or nothing had moved, the text is exactly the present one. Otherwise it says that the earlier database did not fully return to its place and names the path to check before going on. The first noted move is always the database itself, so that path is the right one to show. The undo step swallows its own exceptions, since the class promises never to throw.

Callers need no change. The application calls the restore at startup and then asks for the message once, and both methods keep their signatures. The recorded result keeps its shape as well, because only the text differs. The class summary does need new wording, since "leaves the database untouched" no longer describes a failure that moves files away and back.

Tests should pin down a restore over a database with a `-wal`, checking that both files exist under the kept name with their original bytes and that the message contains the path. A second restore over a database without a log should leave no older `-wal` beside the kept copy. A restore with no current database should create no kept copy and leave an existing one alone. For the failure path, holding the database open without sharing on Windows should leave it and its log in place, with the present failure text.

@@ -9,19 +9,27 @@
 
 /// <summary>
 /// Applies the restore that PersonalBackupService staged, at the next start and before EF Core
-/// opens the database. Synchronous and never throws: any failure leaves the database untouched,
-/// discards the staged request and records the reason.
+/// opens the database. Synchronous and never throws: any failure leaves the database in place or
+/// puts it back, discards the staged request and records the reason. A restore that succeeds
+/// keeps the database it replaced beside the new one, until the next restore.
 /// </summary>
 public static class BackupRestoreBootstrapper
 {
     /// <summary>A staged request older than this is discarded instead of applied.</summary>
     private static readonly TimeSpan MaximumRequestAge = TimeSpan.FromHours(24);
 
+    /// <summary>Follows the database's file name in the name of the copy the last restore replaced.</summary>
+    private const string PreviousSuffix = ".previous";
+
+    /// <summary>Files SQLite may leave beside a database; they can hold its latest changes.</summary>
+    private static readonly string[] SideFileSuffixes = { "-wal", "-shm", "-journal" };
+
     private static string? _lastMessage;
 
     public static void ApplyPendingRestoreIfPresent()
     {
         string? stagedPath = null;
+        var movedFiles = new List<(string From, string To)>();
         try
         {
             // The old plain-JSON request could be written by anyone, so it is never applied.
@@ -58,15 +66,24 @@
             SqliteConnection.ClearAllPools();
             var restoringPath = databasePath + ".restoring";
             File.Copy(stagedPath, restoringPath, overwrite: true);
-            File.Delete(databasePath + "-wal");
-            File.Delete(databasePath + "-shm");
+            var previousPath = SetAsideCurrentDatabase(databasePath, movedFiles);
             File.Move(restoringPath, databasePath, overwrite: true);
 
-            Record(true, $"Se restauró el respaldo {descriptor.SourceBackupFileName} correctamente.");
+            var message = $"Se restauró el respaldo {descriptor.SourceBackupFileName} correctamente.";
+            if (previousPath is not null)
+            {
+                message += $" La base de datos anterior se conservó en {previousPath}.";
+            }
+
+            Record(true, message);
         }
         catch (Exception ex)
         {
-            Record(false, "No se pudo aplicar la restauración pendiente. La base de datos actual no fue modificada.\n\n" + ex.Message);
+            // The first file moved is always the database itself.
+            var databaseState = TryPutBack(movedFiles)
+                ? "La base de datos actual no fue modificada."
+                : $"La base de datos anterior no volvió por completo a su sitio; revisa {movedFiles[0].To} antes de seguir trabajando.";
+            Record(false, "No se pudo aplicar la restauración pendiente. " + databaseState + "\n\n" + ex.Message);
         }
         finally
         {
@@ -117,6 +134,42 @@
         return Path.GetFullPath(dataSource, AppContext.BaseDirectory);
     }
 
+    /// <summary>
+    /// Moves the current database and its side files out of the way and returns where it is kept,
+    /// or null when there is no database yet. Each move is noted in <paramref name="movedFiles"/>
+    /// as it happens, so that a later failure can undo it.
+    /// </summary>
+    private static string? SetAsideCurrentDatabase(string databasePath, List<(string From, string To)> movedFiles)
+    {
+        if (!File.Exists(databasePath))
+        {
+            // A copy kept earlier stays, but stray side files must not meet the restored database.
+            foreach (var suffix in SideFileSuffixes)
+            {
+                File.Delete(databasePath + suffix);
+            }
+
+            return null;
+        }
+
+        // The database goes first: if it is in use, nothing has moved yet.
+        var previousPath = databasePath + PreviousSuffix;
+        File.Move(databasePath, previousPath, overwrite: true);
+        movedFiles.Add((databasePath, previousPath));
+        foreach (var suffix in SideFileSuffixes)
+        {
+            // A side file of an older kept copy does not belong to this one.
+            File.Delete(previousPath + suffix);
+            if (File.Exists(databasePath + suffix))
+            {
+                File.Move(databasePath + suffix, previousPath + suffix);
+                movedFiles.Add((databasePath + suffix, previousPath + suffix));
+            }
+        }
+
+        return previousPath;
+    }
+
     private static void Record(bool success, string message)
     {
         _lastMessage = message;
@@ -133,6 +186,24 @@
         }
     }
 
+    /// <summary>Undoes the noted moves, database first; false when some file could not go back.</summary>
+    private static bool TryPutBack(List<(string From, string To)> movedFiles)
+    {
+        try
+        {
+            foreach (var file in movedFiles)
+            {
+                File.Move(file.To, file.From);
+            }
+
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     private static void TryDelete(string path)
     {
         try
